A form that places this checked list box control and subscribes to its KeyDown, KeyPress, KeyUp, Click, DoubleClick, MouseClick or MouseDoubleClick gets nothing when the user types or clicks in the list. The inner list fills the control and receives that input itself. These seven events should fire on the control whenever the inner list raises them. Marking a key as handled there must affect the list, and mouse positions must be relative to the control. Events on the inner list keep working, and MouseDown, MouseUp and MouseMove stay as they are.

The constructor adds mListBox.Desktop to the wrapper's Controls and docks it with DockStyle.Fill. That gives the right picture on screen, but the wrapper ends up as a surface almost entirely hidden by its child. In Windows Forms a key press goes to the window with focus and a click goes to the window under the pointer, and in both cases that is the inner list. The wrapper inherits public KeyDown, Click and related events from UserControl, so a form can subscribe to them without any warning, yet they stay silent.

The cause is that nothing connects the two controls after docking. The constructor ends with the Dock assignment, and no handler is attached to the inner list. Windows Forms does not pass these particular events up to a parent, so the wrapper has to do it itself.

The smallest sound remedy is to listen to the seven events on the inner control and raise the wrapper's own through the protected OnKeyDown, OnClick and similar methods. One alternative is to tell forms to subscribe through the Control property instead. That already works, but it leaves a set of inherited events that appear usable and never fire. Another is to redeclare each event on the wrapper with accessors that attach directly to the list. Then the sender would be the inner list instead of the control the form knows, and anything overriding OnKeyDown in a derived class would still see nothing.

Take F2 pressed while the list has focus, with a form handler on the wrapper's KeyDown that sets Handled to true. Under the present lines the handler does not run and the list processes the key as usual. Under the new ones Desktop_KeyDown receives the KeyEventArgs and gives that same object to OnKeyDown. The form handler runs with KeyCode F2, and its Handled value is on the object the list examines afterwards. Copying the arguments would break that, so the key events must pass the original through. The same holds for KeyPress and KeyUp.

Mouse events need the opposite treatment. Their coordinates are relative to the inner list, while a handler on the wrapper expects wrapper coordinates. Suppose the wrapper has a Padding of 4 and the list has a 2 pixel border. A click at (10, 20) in the list's client area lies at (16, 26) in the wrapper. Adding Left and Top would give (14, 24) and miss the border, so I go through PointToScreen and PointToClient, which account for both. Today that click produces no MouseClick on the wrapper; afterwards it produces one at (16, 26).

Click and DoubleClick are declared with plain EventArgs, but Windows Forms often supplies a MouseEventArgs there, and some handlers cast to it. If I forwarded that object untouched, Click and MouseClick would disagree about the same position. I therefore convert when the argument is a mouse argument and otherwise pass the original along. Button, Clicks and Delta are carried over unchanged in the conversion.

I deliberately leave MouseDown, MouseUp and MouseMove out. UserControl does more in OnMouseDown than raise an event: it also moves focus into the control when focus is elsewhere. Calling it for a right click on the list could therefore shift focus where it does not shift today. Clicks and keys have no such side effect on the wrapper, so they can be raised again safely. The mouse wheel is also left alone, since its message already travels to the parent when a child does not consume it.

Double firing deserves a check. A key or click that lands on the inner list does not also reach the wrapper as its own, and a click on exposed padding reaches only the wrapper. Each action therefore comes through a single route. A form that subscribes both to the wrapper and to the inner list will hear from both, which is what two subscriptions mean. What the wrapper raises follows the list exactly: if the list's own settings keep it from raising KeyPress, the wrapper stays quiet too.

Disposal needs attention because the handlers tie the list to the wrapper. A form's Click handler may close the form, and a MouseClick may still follow from the list for the same button release. Converting its position would then call PointToClient on a disposed wrapper. Detaching inside the disposing branch, before the components go, prevents that, and it also covers a list that has been moved to another parent and outlives the wrapper. Detaching a second time is harmless, so repeated disposal stays safe.

I keep the inner control in a readonly field, mDesktop, so that attaching, converting and detaching all refer to the same object and disposal does not have to ask the wrapped list for it again. Its type is the Windows Forms Control, written in full because the class has a property called Control. The event argument types are written in full as well, since the enclosing namespaces probably hold some types with names close to those of Windows Forms.

A test should host the wrapper on a form, send a key to the inner list and assert that the wrapper's KeyDown fires once with the wrapper as sender, and that Handled set there is seen on the list's side. A second should click the list with padding set and compare the positions in Click and MouseClick against the wrapper's client coordinates. A third should dispose the wrapper from within a Click handler and expect no exception. It is also worth confirming that a handler attached to the inner list directly still runs.

@@ -7,7 +7,8 @@
 namespace Autodesk.Map.IM.Forms.Desktop.Controls
 {
 	/// <summary>
-	/// Desktop control to wrap CheckedListBox
+	/// Desktop control to wrap CheckedListBox.
+	/// Key and click events of the wrapped list are raised on this control as well.
 	/// </summary>
 	[ToolboxBitmapAttribute(typeof(ComboBox), "CheckedListBox.bmp")]
 	public class CheckedListBox : UserControl
@@ -17,6 +18,11 @@
 		/// </summary>
 		[AccessedThroughProperty("mListBox")]
 		private Autodesk.Map.IM.Forms.CheckedListBox _mListBox;
+
+		/// <summary>
+		/// The wrapped list's control, whose key and click events are raised again here.
+		/// </summary>
+		private readonly System.Windows.Forms.Control mDesktop;
 
 		/// <summary>
 		/// Internal Binding.
@@ -50,6 +56,16 @@
 			this.Controls.Add(mListBox.Desktop);
 			// Fill keeps the wrapped list sized to the wrapper.
 			mListBox.Desktop.Dock = DockStyle.Fill;
+
+			// The list covers the wrapper and receives its input, so raise these events here too.
+			mDesktop = mListBox.Desktop;
+			mDesktop.KeyDown += Desktop_KeyDown;
+			mDesktop.KeyPress += Desktop_KeyPress;
+			mDesktop.KeyUp += Desktop_KeyUp;
+			mDesktop.Click += Desktop_Click;
+			mDesktop.DoubleClick += Desktop_DoubleClick;
+			mDesktop.MouseClick += Desktop_MouseClick;
+			mDesktop.MouseDoubleClick += Desktop_MouseDoubleClick;
 		}
 
 		//Overrides dispose to clean up the component list.
@@ -57,11 +73,69 @@
 		{
 			if (disposing)
 			{
+				// A Click handler may dispose the wrapper while the list still has events to raise.
+				mDesktop.KeyDown -= Desktop_KeyDown;
+				mDesktop.KeyPress -= Desktop_KeyPress;
+				mDesktop.KeyUp -= Desktop_KeyUp;
+				mDesktop.Click -= Desktop_Click;
+				mDesktop.DoubleClick -= Desktop_DoubleClick;
+				mDesktop.MouseClick -= Desktop_MouseClick;
+				mDesktop.MouseDoubleClick -= Desktop_MouseDoubleClick;
 				if ((components != null))
 					components.Dispose();
 			}
 			// Disposing the wrapper disposes its child controls, including the wrapped Desktop.
 			base.Dispose(disposing);
+		}
+
+		// Key arguments are passed on as they are, so that Handled reaches the list.
+		private void Desktop_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			OnKeyDown(e);
+		}
+
+		private void Desktop_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			OnKeyPress(e);
+		}
+
+		private void Desktop_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			OnKeyUp(e);
+		}
+
+		private void Desktop_Click(object sender, System.EventArgs e)
+		{
+			OnClick(ToWrapper(e));
+		}
+
+		private void Desktop_DoubleClick(object sender, System.EventArgs e)
+		{
+			OnDoubleClick(ToWrapper(e));
+		}
+
+		private void Desktop_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			OnMouseClick(ToWrapper(e));
+		}
+
+		private void Desktop_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			OnMouseDoubleClick(ToWrapper(e));
+		}
+
+		// Click and DoubleClick may carry mouse arguments too.
+		private System.EventArgs ToWrapper(System.EventArgs e)
+		{
+			System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+			return mouse == null ? e : ToWrapper(mouse);
+		}
+
+		// Converts a position on the list into one on this control.
+		private System.Windows.Forms.MouseEventArgs ToWrapper(System.Windows.Forms.MouseEventArgs e)
+		{
+			System.Drawing.Point location = PointToClient(mDesktop.PointToScreen(e.Location));
+			return new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
 		}
 
 		#region Designer generated code
@@ -84,6 +158,7 @@
 
 		/// <summary>
 		/// The CheckedListBox control.
+		/// Key and click events of its Desktop are also raised on this wrapper.
 		/// </summary>
 		public Autodesk.Map.IM.Forms.CheckedListBox Control
 		{
